Bindings can only be reset to their defaults a whole action set at a time (or all sets at once). If a player has remapped several actions and wants to undo just one of them, the only option is to lose every other custom binding too. The mapping screens also have no direct way to ask whether an action still carries its default binding, or which actions of a set have been changed. We want per-action reset and a way to find out which bindings differ from the defaults, so the UI can offer "reset this one" and mark modified actions.

Today `SetDefaultBindings` is the only way back to defaults. With "all" it calls `ResetDefaults` on every loaded `CustomActionSet`. With any other name it resets only that set, and a name that was never added does nothing. Either way the granularity is a whole set. The controller already exposes `GetDefaultBinding(action_set_name, action)` and `SetBinding(action_set_name, action, binding)`, so callers could rebuild a single reset themselves. They would have to fetch the default, feed it back and remember the edge cases. Nothing tells them whether a binding differs from its default without comparing fields by hand.

I want the reset and the comparison to live here, next to the other per-set accessors. I am not touching `ResetDefaults` on the set or inventing a new event. The new reset fetches the default from the `CustomActionSet` and passes it to that set's `SetBinding`. That is the same path a user remap takes, so the set probably raises `BindingChanged` as it does for any other change. `OnBindingChanged` then notifies the listeners and reports the saver, and no separate notification or save code is needed. The method returns whatever `SetBinding` returns, which keeps its meaning consistent with the existing `SetBinding` wrapper.

An action with no default binding is an edge case. Handing null to `SetBinding` has unknown consequences in the set, so in that case the reset leaves the binding alone and returns false. A set name that `AddActionSet` never added throws `KeyNotFoundException`, exactly like the neighbouring accessors that index `action_sets` directly. That matches the file's contract that sets must be added before they are queried. The default binding object is passed over as is. Whether `CustomActionSet.SetBinding` copies it or stores the reference still has to be checked, but the existing wrapper already hands caller-built bindings straight through the same way.

For the comparison I compare the `input` strings of the custom and default bindings. That is the field the rest of the program already uses to describe what an action is bound to. Comparing whole objects by reference would wrongly treat a freshly loaded binding that happens to match the default as "changed". If either binding is null, the action counts as default only when both are null. That avoids a null dereference on `.input`, and an action with nothing bound and no default is reported as unchanged.

Listing changed actions walks `GetCustomBindings()` for the set and keeps the keys whose binding is not default. The dictionary keys are probably the action names, since callers iterate that dictionary by action. The listing therefore covers exactly the actions the set holds custom entries for. An action with a default but no custom entry is not listed. That seems right, because it has nothing to reset.

Here is an example, with a set "player" where "jump" was remapped from default input "W" to "Space". Under the present code, `SetDefaultBindings("player")` restores "jump" but also wipes every other remap in the set, and there is no query answering "is jump modified?". Under the new code, `IsDefaultBinding("player", "jump")` gives false and the changed-actions list gives ["jump"]. `ResetBinding("player", "jump")` then returns the result of setting "W" back. Afterwards `IsDefaultBinding` gives true, the list no longer contains "jump", and other remapped actions in "player" keep their custom inputs. For an action with no default at all, `ResetBinding` returns false and changes nothing.

`SetDefaultBindings` stays as it is, with its "all" handling and its silence for unknown names. The new methods do not try to mirror the "all" convention. An action name is specific to a set, and applying one action name across every set would hit sets that do not define it. The header comment gains a sentence so the class summary still describes everything it offers. No existing member changes signature or behaviour, so current callers are unaffected.

Tests should pin down several things. A reset restores the default input for one action and leaves a second remapped action alone. A reset on an action without a default returns false and leaves its binding. `IsDefaultBinding` flips from false to true across a reset. The changed-actions list shrinks accordingly. Resetting through the controller should also call a registered listener once with the action and the default binding, confirming the change flows through `OnBindingChanged` like any other.

@@ -4,8 +4,10 @@
  * AddActionSet fills the binding and saver entries for a name. Binding changes then flow from the
  * CustomActionSet into OnBindingChanged, which calls that name's listeners and then reports the
  * saver through Program.OnSaveableObjectChanged. Most binding queries index the set dictionary
- * directly, so AddActionSet must have run for a name before it is queried. Controllers are equal
- * when their input_name and device guid match, and they sort by input_name.
+ * directly, so AddActionSet must have run for a name before it is queried. Besides resetting whole
+ * sets, a single action can be put back to its default, and a set can report which of its actions
+ * differ from their defaults. Controllers are equal when their input_name and device guid match,
+ * and they sort by input_name.
  */
 using System;
 using System.Data;
@@ -71,6 +73,21 @@
             {
                 action_sets[action_set_name].ResetDefaults();
             }
+        }
+
+        public bool ResetBinding(string action_set_name, string action)
+        {
+            // Puts one action of one set back to its default binding through the set's SetBinding,
+            // so the change is reported like any other. An action without a default binding is
+            // left alone and false is returned.
+            CustomActionSet action_set = action_sets[action_set_name];
+            CalrivanActionSetBinding default_binding = action_set.GetDefaultBinding(action);
+            if(default_binding == null)
+            {
+                return false;
+            }
+
+            return action_set.SetBinding(action, default_binding);
         }
 
         public void RegisterBindingChanges(string action_set_name, CustomActionSetListener listener)
@@ -208,6 +225,21 @@
             return action_set.GetDefaultBinding(action);
         }
 
+        public bool IsDefaultBinding(string action_set_name, string action)
+        {
+            // Bindings are compared by their input string; an action with neither a custom nor a
+            // default binding counts as default.
+            CustomActionSet action_set = action_sets[action_set_name];
+            CalrivanActionSetBinding binding = action_set.GetBinding(action);
+            CalrivanActionSetBinding default_binding = action_set.GetDefaultBinding(action);
+            if(binding == null || default_binding == null)
+            {
+                return binding == default_binding;
+            }
+
+            return binding.input.Equals(default_binding.input);
+        }
+
         public bool ContainsControllerBinding(string action_set_name, string action, InputDeviceType input_device_type)
         {
             CustomActionSet action_set = action_sets[action_set_name];
@@ -334,6 +366,24 @@
 
             return bindings;
         }
+
+        /// <summary>
+        /// Gets the actions of the action set whose custom binding differs from the default.
+        /// </summary>
+        public List<string> GetChangedActions(string action_set_name)
+        {
+            List<string> actions = new List<string>();
+
+            foreach(KeyValuePair<string, CalrivanActionSetBinding> iter in action_sets[action_set_name].GetCustomBindings())
+            {
+                if(!IsDefaultBinding(action_set_name, iter.Key))
+                {
+                    actions.Add(iter.Key);
+                }
+            }
+
+            return actions;
+        }
     }
 
 }
